Sphere's hit tests compare against a cached squared radius so they avoid a multiply on every ray. That cached value is only refreshed in DoPreRenderCalculations. A sphere made with the radius constructors, changed through Radius, or produced by Clone is therefore tested with a stale square (1 by default) until that call runs. Quick previews and bounding-sphere checks can report hits and misses for the wrong size. The cached square should always match the radius the moment the radius is set, without losing the cheap per-ray comparison. A negative radius must still be reported at render time.

The hottest code in this class is DistanceToHit and IsHit. The tracer calls them for every ray against every sphere, and the bounding spheres of other primitives go through them too. Both compare the squared distance from the centre to the ray line against m_radiusSquared rather than squaring m_radius each time. That per-ray saving is the reason the field exists. The trouble is that the field is only written in DoPreRenderCalculations, and the file says so in three places: the field comment, the comment on DoPreRenderCalculations ("Must run before any hit test"), and the Clone comment, which says the copy keeps a square of 1.

Today the two radius constructors assign m_radius and leave m_radiusSquared at its initialiser of 1. The Radius setter clamps and assigns m_radius, and the square again stays behind. Clone builds a new Sphere through the default constructor and copies m_radius, so the copy tests as a unit sphere whatever its radius. Between construction and DoPreRenderCalculations, every sphere that is not exactly radius 1 gives wrong answers from IsHit and DistanceToHit, and the "quick rendering" path that IsHit serves is the one most likely to run in that gap.

A concrete case shows it. Take new Sphere(new Vector3f(0, 0, 10), 2) with no DoPreRenderCalculations, and a ray starting at (1.5, 0, 0) along (0, 0, 1). Then eMinusC is (-1.5, 0, 10), v is 10, cs is 102.25 and disc is 2.25. With the stale square of 1, disc exceeds it and DistanceToHit returns -1, a miss. With the square kept at 4, the ray hits. cs is not below 4, so the result is the near root, 10 - sqrt(1.75), about 8.677. The reverse also happens. Setting Radius to 0.5 on a default sphere leaves the square at 1, so a ray passing 0.75 from the centre reports a hit on a sphere it misses by a quarter unit.

The fix I want keeps the cheap comparison and makes the cache an invariant instead of a deferred job. Every place in the class that writes the radius should write the square in the same step. I will route the writes through one small private helper, SetRadius, which assigns m_radius and then m_radiusSquared = radius * radius. Both constructors, the Radius setter and Clone call it. That gives one place that defines how the pair stays in step, rather than four copies of the multiply that could drift apart.

The simplest alternative is to drop the cache and compute m_radius * m_radius inside DistanceToHit and IsHit. That puts a multiply back into the per-ray path, which is what the field was introduced to avoid. It is one multiply, but it runs for every ray and every sphere, including bounding spheres that mostly miss. Radius changes happen at scene-building time and are rare by comparison, so the multiply belongs there. A dirty flag checked in the hit tests is another option, but it trades the multiply for a branch and an extra field read per ray, which is no better. Eager update on write costs nothing on the hot path.

The setter keeps its clamping. It clamps a local copy of value to zero when it is negative and then hands the result to SetRadius, so the square is computed from the clamped radius. A negative input gives a radius of 0 and a square of 0, which matches what DoPreRenderCalculations would have produced. The comment above the setter still holds about the clamp, and I extend it to say the square follows at once.

The constructors must not start clamping. A sphere built with a negative radius through the constructor is meant to reach DoPreRenderCalculations and throw BadlyFormedObjectException, and the setter comment relies on that distinction. SetRadius therefore does no validation. It stores the radius as given and squares it. For new Sphere(-2) that means m_radius is -2 and m_radiusSquared is 4. The hit tests would treat it as radius 2 before the render check, which is no worse than the old stale value of 1, and DoPreRenderCalculations still reads m_radius, sees -2 and throws exactly as before.

DoPreRenderCalculations keeps its body: the negative check and the recomputation of the square. m_radius is protected, so a derived class can still write it directly and bypass the helper. The recomputation is what covers that case, and it costs one multiply per render, not per ray. Only its comment changes. It no longer claims the hit tests depend on it, but it still has to run before rendering for the negative-radius report and for derived classes. The field comment changes the same way, to describe who keeps the square in step and why DoPreRenderCalculations still touches it.

For Clone I compute the copy's square from the radius through SetRadius rather than copying this.m_radiusSquared. If a derived class had written m_radius directly and not yet run DoPreRenderCalculations, copying the square would carry that staleness into the copy. Squaring m_radius gives the copy a value consistent with the radius it actually holds. The copy is a plain Sphere, and the Clone comment about the square defaulting to 1 becomes false, so it is replaced. Calling the private helper on the new instance is fine in C#, because private access is per type, and the existing code already reaches the copy's protected fields the same way through the local named Sphere.

The default constructor needs nothing. Both fields are initialised to 1.0f, which are already consistent. That is also why the existing test that builds new Sphere() and calls DoPreRenderCalculations before checking IsHit and DistanceToHit on a ray from inside sees no difference. Its expected 1.5 comes from radius 1 either way. The scene code that builds its four balls with radius 1 gets the same squares as before, and the bounding spheres built by the cylinder and polygon mesh code now carry correct squares from construction. If those shapes already call DoPreRenderCalculations on their bounds, which is probably so, the result is the same as today. If they don't, their bounds become correct instead of being unit spheres.

Serialization is untouched. m_radiusSquared stays a field with the same name and type, so saved scenes load as before. A scene saved from an object whose square was stale will still be corrected by DoPreRenderCalculations when it renders.

NaN deserves a thought because the setter's comparison is false for it. A NaN radius passes through unclamped and its square is NaN. Every comparison against it is then false, so disc > m_radiusSquared never rejects. That is the same behaviour DoPreRenderCalculations already produces for a NaN radius today, only sooner, so I leave it alone.

The hit-test bodies do not change at all. DistanceToHit and IsHit keep their early v < 0 rejection and their disc test, and DistanceToHit keeps its inside/outside root choice. The change only guarantees that the square they read matches the radius. NormalAtPoint still divides by m_radius and is unaffected.

Tests should pin three things. First, a sphere built with the position-and-radius constructor at radius 2 is hit by a ray 1.5 off-centre, with the distance near 8.677 in the example above, without calling DoPreRenderCalculations. Second, setting Radius to 0.5 makes a ray 0.75 off the centre a miss from both IsHit and DistanceToHit. Third, Clone of a radius-3 sphere gives a copy whose DistanceToHit matches the original's with no pre-render call. A fourth test should confirm that new Sphere(-1) still throws from DoPreRenderCalculations.

@@ -20,8 +20,10 @@
 		/// </summary>
 		protected float	m_radius			= 1.0f;
 		/// <summary>
-		/// Cached square of the radius used by the hit tests. It is only refreshed in
-		/// DoPreRenderCalculations, so it can lag behind Radius until that runs.
+		/// Cached square of the radius used by the hit tests, so they need no multiply per ray.
+		/// The constructors, the Radius setter and Clone keep it in step with m_radius as soon as
+		/// the radius is written. DoPreRenderCalculations recomputes it as well, for derived
+		/// classes that write m_radius directly.
 		/// </summary>
 		protected float m_radiusSquared		= 1.0f;
 
@@ -40,14 +42,16 @@
 				return m_radius;
 			}
 			// Negative values are clamped to zero here, so a sphere built through this setter
-			// never reaches the negative-radius check at render time.
+			// never reaches the negative-radius check at render time. The cached square follows
+			// the clamped value at once, so the hit tests see the new radius straight away.
 			set
 			{
-				m_radius = value;
-				if (m_radius < 0)
+				float radius = value;
+				if (radius < 0)
 				{
-					m_radius = 0;
+					radius = 0;
 				}
+				SetRadius(radius);
 			}
 		}
 
@@ -59,15 +63,17 @@
 		{
 		}
 
+		// The constructors do not clamp, so a negative radius is still reported by
+		// DoPreRenderCalculations; they only keep the cached square in step.
 		public Sphere(float Radius)
 		{
-			this.m_radius = Radius;
+			SetRadius(Radius);
 		}
 
 		public Sphere(Vector3f Position, float Radius)
 		{
 			this.m_position = Position;
-			this.m_radius = Radius;
+			SetRadius(Radius);
 		}
 
 		#endregion
@@ -156,7 +162,10 @@
 		}
 
 		/// <summary>
-		/// Must run before any hit test, because the tests read only the cached square.
+		/// Checks the radius and refreshes the cached square. The constructors, the Radius setter
+		/// and Clone already keep the square in step, so the hit tests are right without this, but
+		/// it must still run before rendering so that a negative radius is reported and so that a
+		/// derived class that writes m_radius directly gets a matching square.
 		/// </summary>
 		public override void DoPreRenderCalculations()
 		{
@@ -170,17 +179,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the radius as given and its square together, so the hit tests never read a
+		/// square that belongs to an older radius. No validation is done here.
+		/// </summary>
+		private void SetRadius(float radius)
+		{
+			m_radius = radius;
+			m_radiusSquared = radius * radius;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
-		/// Clone leaves m_radiusSquared at its default of 1, so DoPreRenderCalculations must run on
-		/// the copy before it is traced.
+		/// The copy gets the square of its radius along with the radius, so it can be hit-tested
+		/// straight away.
 		/// </summary>
 		public object Clone()
 		{
 			Sphere	Sphere			= new Sphere();
 			Sphere.m_position		= (Vector3f)this.m_position.Clone();
-			Sphere.m_radius			= this.m_radius;
+			Sphere.SetRadius(this.m_radius);
 			Sphere.m_material		= (Material)this.m_material.Clone();
 			Sphere.m_name			= (string)this.m_name.Clone();
 
